Starting the program a second time while the first instance has no main window yet, or has just closed its window and is still shutting down, does nothing: the new process looks once, finds no window and quits. In the shutdown case the user ends up with no program at all. A second start should wait, for about ten seconds at most, until the other instance either shows its window, which then comes to the front, or goes away, in which case the new start runs normally. If neither happens, it should still end quietly as it does today.

The single-instance check rests on one value, `ret`, which the `Mutex` constructor fills in. When it is true, the process goes on to `Application.Run(form)`. When it is false, the else branch calls `GetWindowHandelAndShowWindowForground()` once and `Main` ends. Nothing looks at the mutex again, so the decision made at that instant is final.

That is fine while the other instance is up and visible, but there are two periods in which it holds the mutex without having a window. The first is startup, because the mutex is taken before `Application.Run` is reached. The second is shutdown, because `Application.Run` returns after the main form closes and the mutex only goes away afterwards. In both periods `process.MainWindowHandle` is `IntPtr.Zero`, so the search takes its `continue` and finishes without telling anyone that it found nothing.

The shutdown case is the worse one. A user who closes the program and starts it again at once gets a process that defers to an instance about to disappear, and afterwards nothing is running. In the startup case the first window does arrive eventually, but the second start has already given up and cannot bring it to the front.

What the second start needs is to wait for whichever comes first: a window it can activate, or ownership of the mutex. The mutex itself is a good thing to wait on. `WaitOne` with a short timeout serves as the pause between two searches and also returns as soon as the other instance lets go. A plain `Thread.Sleep` would only give the pause, and I would need a separate way to notice that the other process has gone.

So `Main` calls `WaitForRunningInstance` when `ret` is false and stores the answer back in `ret`. The existing `if (ret)` branch then covers both the ordinary first start and a start that takes over, and the else branch is no longer needed. Keeping one startup path matters, because a takeover must go through exactly the same initialization as any other start.

For the wait to know when to stop, `GetWindowHandelAndShowWindowForground` has to report whether it activated a window. I change its return type from `void` to `bool` and keep its name and its internal visibility. Any other code that calls it as a plain statement still compiles. It returns true where it used to `break`, and false when the loop runs out of processes.

Repeating the search changes what is acceptable inside it. Today a `USBDataMover` object is constructed for each candidate process before its window handle is even read. Once per start that is tolerable, but at four searches a second it is wasteful. I therefore read the handle first and skip windowless processes before the `using` statement. The choice between `SwRestore`, `SwMaximize` and `SwShow` keeps its conditions and order.

The shutdown case also makes a rare exception more likely. Reading `MainWindowHandle` can throw `InvalidOperationException` when the process has already exited, and a start that watches another process close is well placed to hit that. At present it would escape from the search and end the second start with an error. `GetMainWindow` turns it into `IntPtr.Zero`, which is accurate, since an exited process has no window. The next wait on the mutex then settles the matter.

Ownership needs care on the releasing side too. The finally block only calls `Dispose`, which closes the handle but does not release a mutex the thread still owns. With another process now holding a handle to the same mutex, that process would have to wait until the owning thread ends and would then receive an `AbandonedMutexException`. I call `ReleaseMutex` first, guarded by `ret`, because calling it without ownership throws. `ret` is true exactly when this thread owns the mutex, whether through the constructor or through the wait.

The abandoned case still has to be handled, because the other instance can crash or be killed and never reach its finally block. The exception means that the wait did succeed and that the caller now owns the mutex, so `TryTakeMutex` catches it and returns true. Treating it as a failure would leave this process owning the mutex while acting as if it did not.

The wait needs a limit, since an instance could hang without ever showing a window. I take 10000 milliseconds in total and 250 milliseconds between searches. The limit is checked after a failed search, so there is always at least one search, and the last pause can run slightly past the limit. On expiry the method returns false and `Main` ends without a message, which is today's outcome, only later. A message box would need new localized text, and I leave that out.

Suppose the first instance shows its window 3 seconds after it starts, and the second start reaches the check at 1 second. Under the present lines the handle is `IntPtr.Zero`, the search ends and the process exits at about 1 second. Under the new lines each search fails and each 250 millisecond wait times out, until a search shortly after the 3 second mark finds the handle, activates the window and returns true. `WaitForRunningInstance` then returns false, and the second process ends without running its own form. Now suppose instead that the first instance's window is gone and its mutex is released 400 milliseconds after the check. Today the second start has already quit. With the wait, the first pause times out at about 250 milliseconds, the second returns true at about 400, `ret` becomes true and `Application.Run(form)` is reached.

When the other instance has a visible window, the first search succeeds before any wait, so the usual second start is as quick as before. Several starts waiting together also work out: one of them gets the mutex, and the others keep searching until its window appears. One gap remains. If the closing instance still has its window at the moment of the search, that window is activated and the second start ends, just as it does now. Windows may also decline `SetForegroundWindow` if the user has moved to another program during the wait, and I accept that.

Tests should pin the mutex behaviour most firmly, since it can be exercised without a real form. A named mutex held by another thread and released after a short delay should make the wait return true. The same should hold when that thread ends without releasing it. A mutex that is never released, with no window to find, should make the wait return false after roughly 10 seconds. By hand I would check a second start against a minimized, a maximized and a normal window, and a restart immediately after closing.

@@ -3,7 +3,9 @@
  * MainApplication with a help file path chosen for the current UI culture, titles the main form,
  * then creates a named mutex with initial ownership requested. If this process owns the mutex, the
  * initializer is run and the form's message loop starts; otherwise the existing instance's window
- * is brought to the front. The mutex is disposed in a finally block either way.
+ * is brought to the front. If that instance has no window yet, or is shutting down, this process
+ * waits a limited time for the window to appear or for the mutex to become free, and in the latter
+ * case starts normally. The mutex is disposed in a finally block either way.
  */
 namespace USBDataMover
 {
@@ -39,6 +41,13 @@
         private const int SwShow = 5;
 
         /// <summary>
+        /// Times in milliseconds for a second start: how long it waits in total for the other
+        /// instance, and how long it pauses between two searches for that instance's window.
+        /// </summary>
+        private const int InstanceWaitTimeout = 10000;
+        private const int InstancePollInterval = 250;
+
+        /// <summary>
         /// Fumction Main
         /// </summary>
         [STAThread]
@@ -48,7 +57,8 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 
 			// Set by the Mutex constructor: true only if this process was granted ownership of the
-			// named mutex, that is, no other instance holds it.
+			// named mutex, that is, no other instance holds it. Set again after waiting for another
+			// instance, so it always tells whether this process owns the mutex.
 			bool ret;
 
             // Construct the application info with the name of the help file
@@ -79,11 +89,18 @@
           //--------------  Mutex implementation---------
 			System.Threading.Mutex instancecontrol = new System.Threading.Mutex(true, Properties.Resources.USBDataMover, out ret);
 
-            // The finally block disposes the mutex after Application.Run returns or after the
-            // other window has been activated.
+            // The finally block disposes the mutex after Application.Run returns, after the other
+            // window has been activated or after the wait for the other instance has run out.
             try
             {
-                // First instance: the initializer receives the work context before the form
+                // Another instance holds the mutex: switch to its window, or take over if it
+                // gives the mutex up in the meantime.
+                if (!ret)
+                {
+                    ret = WaitForRunningInstance(instancecontrol);
+                }
+
+                // Only instance: the initializer receives the work context before the form
                 // starts, and Application.Run blocks until the main form closes, keeping the mutex
                 // held for the whole session.
                 if (ret)
@@ -94,16 +111,16 @@
                     Application.Run(form);
                    
                 }
-                else
-                {
-                    //-------------------- Mutex implementation to switch to the already running instance
-                    GetWindowHandelAndShowWindowForground();
-				}
             }
             finally 
             {
                 if (instancecontrol != null)
                 {
+                    // Dispose alone does not give up ownership, and a waiting start needs it.
+                    if (ret)
+                    {
+                        instancecontrol.ReleaseMutex();
+                    }
                     instancecontrol.Dispose();
                 }
             }
@@ -114,7 +131,8 @@
         /// <summary>
         /// Fumction GetWindowHandelAndShowWindowForground
         /// </summary>
-        internal static void GetWindowHandelAndShowWindowForground()
+        /// <returns>true if the window of another instance was found and activated</returns>
+        internal static bool GetWindowHandelAndShowWindowForground()
         {
             //-------------- Mutex implementation find the aready running instance and switch to that
             Process current = Process.GetCurrentProcess();
@@ -126,39 +144,91 @@
                 {
                     continue;
                 }
+                IntPtr hWnd = GetMainWindow(process);
+                // A process with no main window handle is skipped, and the search moves on to
+                // the next match.
+                if (hWnd == IntPtr.Zero)
+                {
+                    continue;
+                }
                 using (USBDataMover s = new USBDataMover())
                 {
-                    IntPtr hWnd = process.MainWindowHandle;
-                    // A process with no main window handle is skipped, and the search moves on to
-                    // the next match.
-                    if (hWnd != IntPtr.Zero)
-                    {
-                        // Brings the window forward, then picks the show command from its state:
-                        // minimized is restored, maximized stays maximized, any other window is
-                        // simply shown.
-                        SafeNativeMethods.SetForegroundWindow(hWnd);
-                        if (SafeNativeMethods.IsIconic(hWnd))
-                        {
-                            SafeNativeMethods.ShowWindow(hWnd, SwRestore);
-                        }
-                        else if (SafeNativeMethods.IsZoomed(hWnd))
-                        {
-                            SafeNativeMethods.ShowWindow(hWnd, SwMaximize);
-                        }
-                        else
-                        {
-                            SafeNativeMethods.ShowWindow(hWnd, SwShow);
-                        }
+                    // Brings the window forward, then picks the show command from its state:
+                    // minimized is restored, maximized stays maximized, any other window is
+                    // simply shown.
+                    SafeNativeMethods.SetForegroundWindow(hWnd);
+                    if (SafeNativeMethods.IsIconic(hWnd))
+                    {
+                        SafeNativeMethods.ShowWindow(hWnd, SwRestore);
+                    }
+                    else if (SafeNativeMethods.IsZoomed(hWnd))
+                    {
+                        SafeNativeMethods.ShowWindow(hWnd, SwMaximize);
                     }
                     else
                     {
-                        continue;
+                        SafeNativeMethods.ShowWindow(hWnd, SwShow);
                     }
                 }
                 // Stops after the first other process that had a window, so at most one instance
                 // is activated.
                 GC.Collect();
-                break;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches for the other instance's window until it can be activated, the mutex becomes
+        /// free or InstanceWaitTimeout has passed.
+        /// </summary>
+        /// <returns>true if this process now owns the mutex and should start normally</returns>
+        private static bool WaitForRunningInstance(System.Threading.Mutex instancecontrol)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!GetWindowHandelAndShowWindowForground())
+            {
+                if (elapsed.ElapsedMilliseconds >= InstanceWaitTimeout)
+                {
+                    return false;
+                }
+                // Waiting on the mutex is also the pause between two searches.
+                if (TryTakeMutex(instancecontrol, InstancePollInterval))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds for ownership of the mutex.
+        /// </summary>
+        private static bool TryTakeMutex(System.Threading.Mutex instancecontrol, int milliseconds)
+        {
+            try
+            {
+                return instancecontrol.WaitOne(milliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the mutex; ownership has passed to us.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Main window handle of process, or IntPtr.Zero if it has none or has already exited.
+        /// </summary>
+        private static IntPtr GetMainWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return IntPtr.Zero;
             }
         }
 
